Going back to the last quest scene can take the player to the wrong place or nowhere. If the cafe was entered before scene loads were being tracked, leaving it for a level does not record it, so the return trip goes to an older scene. A return request made during a load can also act on an outdated answer, and a saved number matching no known quest scene makes the return fail. The return should lead to the quest scene last visited, do nothing when the player already stands in one, and fall back to the main lobby for an unusable saved value.

The remembered quest scene has one writer, OnSceneLoadStarted. It runs when the loader announces a load, turns the announced scene name into a game scene, and walks questSceneToGameScene looking for a match. Only the destination is compared. If the destination is a level, the stored value stays as it was, on the assumption that it already names the quest scene the player is leaving.

That assumption holds only if the handler was subscribed when the player entered that scene. The header says the constructor does the subscribing, and I know that DialogueManager builds this object on first access, not at startup. A quest scene opened before that first access, or one that is simply active when the game starts, is never announced to the handler. Nothing later corrects the stored value.

Take a saved value of 0, which is mainLobby, with the cafe active and the manager created there. The player starts a level. The handler sets fromQuestScene to true, because the cafe is a quest scene, yet finds no match for the level and leaves 0 in place. The win scenario then calls LoadLastQuestScene and the player arrives in the lobby. With the new handler the level fails the first lookup, the active scene passes the second, 1 is written, and the return leads to the cafe.

The handler already has what it needs. Its own comment says it runs while the active scene is still the one being left, and it reads that scene for fromQuestScene. So I look up the destination first and the scene being left second, and store whichever matches. The order matters: going from the cafe to the lobby must store the lobby, as it does today, and the destination winning guarantees that. When neither is a quest scene, nothing is written.

I considered recording the active scene in the constructor instead. That would evaluate CurrentScene at whatever moment the first access happens, possibly in a scene for which the settings lookup is not ready, and it would still depend on when that access falls. Recording on departure adds no new kind of lookup to the handler, and it also covers a load that was announced but never arrived: the player who stayed in the lobby and then leaves for a level gets the lobby recorded.

The second weakness is timing. LoadLastQuestScene reads LastQuestScene immediately and passes the result to LoadScene, whose coroutine may then wait for a running load. By the time the wait ends, the answer can be old. Suppose the player is in a level with mainLobby stored, a request for the cafe is waiting behind another load, and a return request comes in after it. The return is fixed as mainLobby at the call, so the cafe loads and then the lobby loads straight over it.

The return therefore gets its own coroutine, WaitThenLoadLast, which waits on the same IsLoading condition and reads the stored value only afterwards. In that example the cafe load has written cafe by then and the cafe is active, so the request has nothing left to do. When no load is running, the coroutine body reaches the load call without yielding, just as WaitThenLoad does, so an ordinary return from a level starts as promptly as before.

Once the wait is over, the active scene is settled, which makes it safe to ask whether the player already stands in a quest scene. If so, that scene is the last one visited and the request ends. This is a difference a caller could notice: today, in an unrecorded cafe with mainLobby stored, the call moves the player to the lobby, and afterwards it leaves them in the cafe. I think that is the only sensible reading of the method's name. I would not make this check before the wait, because during a move from cafe to lobby the cafe may still be active.

The third problem is in the getter. It treats -1 as meaning no saved value and casts every other number to QuestScene. A saved 7 becomes a QuestScene with no entry in the map, and the map's comment says that indexing it with such a value throws KeyNotFoundException. The exception would arise inside the coroutine, so no load starts and the player is left in the level.

I check the cast value against the map's keys and return mainLobby when it is absent. Testing against the map is better than testing whether the enum defines the number, because the map is what the loading code indexes. The results for valid data hold: 0 gives mainLobby, 1 gives cafe, a missing key gives mainLobby through the default argument, and even an explicitly saved -1 still ends at mainLobby. The key and the integer format stay as they are, and reading a bad value does not rewrite it.

LoadScene keeps its meaning. It still takes an explicit scene, waits, skips the load if that scene is already active, and otherwise loads it. I do not apply the quest scene check there, since moving directly from the lobby to the cafe is exactly what the quest log's go-to button asks for. The two coroutines share only the final loader call, which I put in StartLoading so that the scene name lookup and the false argument exist once.

The handler needs the reverse lookup twice, so the loop moves into TryGetQuestScene, which reports whether a game scene belongs to a quest scene and which one. Comments need care as well: the header describes when the stored value changes and which methods use a coroutine, and the map's comment names the members that index it directly. Both have to describe the new arrangement, and the property's comment has to explain the fallback.

Tests should pin down the handler with three moves: cafe to level stores cafe even when mainLobby was saved, cafe to lobby stores mainLobby, and level to level leaves the value alone. For the return, they should check that a saved 7 requests the lobby, that a call made during a load uses the value as it stands when loading ends, and that a call made in either quest scene requests nothing. A plain LoadScene from lobby to cafe should still load the cafe.

@@ -2,9 +2,11 @@
  * Maps two quest scenes onto game scene ids, loads them through the shared SceneLoaderManager and
  * remembers the last quest scene entered. The constructor subscribes OnSceneLoadStarted to the
  * loader's SceneLoadStart event. As a result, every load started anywhere, not only through
- * LoadScene, updates LobbyToLobbyPasser.fromQuestScene and the persisted LastQuestScene. LoadScene
- * hands the work to a coroutine on the immortal CoroutineRunner. That coroutine waits out any load
- * in progress and skips the request when the target is already the active scene.
+ * LoadScene, updates LobbyToLobbyPasser.fromQuestScene. It also updates the persisted
+ * LastQuestScene when the scene being loaded or, failing that, the scene being left is a quest
+ * scene. LoadScene and LoadLastQuestScene hand the work to coroutines on the immortal
+ * CoroutineRunner. Those coroutines wait out any load in progress. LoadScene then skips the request
+ * when the target is already the active scene, LoadLastQuestScene when any quest scene is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,26 +32,25 @@
         public bool CurrentSceneIsQuestScene { get { return questSceneToGameScene.ContainsValue(CurrentScene); } }
         public GameSettingsModule.GameScenes CurrentScene { get { return SceneGameSettings.Instance[SceneManager.GetActiveScene().name]; } }
         /// <summary>
-        /// Only these keys count as quest scenes. IsThisCurrentScene and WaitThenLoad index this
+        /// Only these keys count as quest scenes. IsThisCurrentScene and StartLoading index this
         /// map directly, so a new QuestScene value needs an entry in the static constructor, or
-        /// those calls throw KeyNotFoundException.
+        /// those calls throw KeyNotFoundException. LastQuestScene never returns a value that has
+        /// no entry here.
         /// </summary>
         private static readonly Dictionary<QuestSceneManager.QuestScene, GameSettingsModule.GameScenes> questSceneToGameScene;
 
         private SceneLoaderManager SceneLoaderManager { get { return (SceneLoaderManager)Assets.Modules.utils.singletone.ComponentProvider.GetProviderComponent(typeof(SceneLoaderManager)); } }
         /// <summary>
-        /// Stored in PlayerPrefs as the enum's int value. With no saved key, GetInt returns -1 and
-        /// mainLobby is used; a saved 1 reads back as cafe.
+        /// Stored in PlayerPrefs as the enum's int value; a saved 1 reads back as cafe. With no
+        /// saved key, or with a saved number that has no entry in questSceneToGameScene, mainLobby
+        /// is used, so the result can always be loaded.
         /// </summary>
         private QuestSceneManager.QuestScene LastQuestScene
         {
             get
             {
-                int scene = PlayerPrefs.GetInt(LAST_QUEST_SCENE_KEY, -1);
-                if (scene == -1)
-                    return QuestScene.mainLobby;
-                else
-                    return (QuestScene)scene;
+                var scene = (QuestScene)PlayerPrefs.GetInt(LAST_QUEST_SCENE_KEY, (int)QuestScene.mainLobby);
+                return questSceneToGameScene.ContainsKey(scene) ? scene : QuestScene.mainLobby;
 
             }
             set
@@ -74,14 +75,36 @@
             return questSceneToGameScene.ContainsValue(SceneGameSettings.Instance[sceneName]);
         }
 
+        /// <summary>
+        /// Reverse lookup in questSceneToGameScene. Returns false when the game scene is not a
+        /// quest scene; questScene is then meaningless.
+        /// </summary>
+        private static bool TryGetQuestScene(GameScenes gameScene, out QuestScene questScene)
+        {
+            foreach (var pair in questSceneToGameScene)
+            {
+                if (pair.Value == gameScene)
+                {
+                    questScene = pair.Key;
+                    return true;
+                }
+            }
+            questScene = QuestScene.mainLobby;
+            return false;
+        }
+
         public void LoadScene(QuestScene scene)
         {
             CoroutineRunner.ImmortalInstance.StartCoroutine( WaitThenLoad(scene));
         }
 
+        /// <summary>
+        /// Returns to the quest scene visited last. Does nothing when a quest scene is already
+        /// active once any load in progress has finished.
+        /// </summary>
         public void LoadLastQuestScene()
         {
-            LoadScene(LastQuestScene);
+            CoroutineRunner.ImmortalInstance.StartCoroutine(WaitThenLoadLast());
         }
 
         private void OnSceneLoadStarted(string loadingSceneName)
@@ -89,16 +112,14 @@
             // This runs before the load, while the active scene is still the one being left, so it
             // records where the player comes from.
             LobbyToLobbyPasser.fromQuestScene = CurrentSceneIsQuestScene;
-            var selectedScene = SceneGameSettings.Instance[loadingSceneName];
-            // Only a quest-scene target overwrites the stored value; loading any other scene
-            // leaves the last quest scene as it was.
-            foreach (var value in questSceneToGameScene)
+            // A quest-scene target wins. Otherwise the scene being left is stored if it is a quest
+            // scene, because it may have been entered before this handler was subscribed. A load
+            // between two other scenes leaves the stored value as it was.
+            QuestScene questScene;
+            if (TryGetQuestScene(SceneGameSettings.Instance[loadingSceneName], out questScene)
+                || TryGetQuestScene(CurrentScene, out questScene))
             {
-                if (value.Value == selectedScene)
-                {
-                    LastQuestScene = value.Key;
-                    break;
-                }
+                LastQuestScene = questScene;
             }
         }
 
@@ -114,6 +135,25 @@
             if (IsThisCurrentScene(scene))
                 yield break;
 
+            StartLoading(scene);
+        }
+
+        private IEnumerator WaitThenLoadLast()
+        {
+            while (SceneLoaderManager.IsLoading)
+            {
+                yield return null;
+            }
+            // The player already stands in a quest scene, so that one is the last visited.
+            if (CurrentSceneIsQuestScene)
+                yield break;
+
+            // Read only now: a load that ran during the wait may have changed the stored value.
+            StartLoading(LastQuestScene);
+        }
+
+        private void StartLoading(QuestScene scene)
+        {
             SceneLoaderManager.loadScene(SceneGameSettings.Instance[questSceneToGameScene[scene]], false);
         }
 
